Storing BeanID on an SSSV by name works only when the value is a boxed double. A whole number such as 1, or a decimal such as 0.0254m, fails with InvalidCastException, although both are perfectly good bean diameters and the typed property takes an int without complaint. Code that sets attributes through the dictionary should not have to know the exact storage type.

Any built-in numeric type should be accepted there and arrive as the equivalent double. Values that are not numbers, such as text, bool, enum members and null, must keep failing as they do now.

The fault sits in the delegate that SetAttributeValue registers under Keys.Properties.BeanID. It receives the value as an object and applies (double)value. On a boxed value that is an unboxing operation, not a numeric conversion, and unboxing to double succeeds only when the box holds exactly a double. The comment above the delegate already admits this: a boxed int such as 3 throws InvalidCastException rather than converting.

That is out of step with the typed property. Assigning 1 to BeanID directly compiles, because the language widens an int to a double on its own. The same number sent through the dictionary is refused. The two routes lead to the same property, so the type of the box should not decide whether a sound diameter can be stored. Whoever fills attributes by name probably holds values from some general source and has little reason to know that this one must be a double.

Two inputs show the difference. With a boxed int 1, the present delegate throws InvalidCastException before the property is assigned; afterwards it assigns 1.0. With a boxed decimal 0.0254m, the present delegate throws in the same way; afterwards it assigns 0.0254. A boxed double 0.0254 is assigned as 0.0254 in both cases, since it still takes the unboxing path and no arithmetic touches it.

The shortest remedy would be to replace the cast with Convert.ToDouble for everything. I reject that because it accepts too much. Convert.ToDouble on a null object returns 0, so a missing value would silently become a bean of zero diameter instead of an error. It also turns true into 1 and parses strings, which brings culture questions into a setter that has never dealt with text. Each of those swaps a loud failure for a quiet, possibly wrong number.

So I put a test in front of the conversion. BoxedNumber.IsConvertible answers yes only for the built-in numeric types other than double: the eight integer types, float and decimal. When it says yes, ToBeanID calls Convert.ToDouble; otherwise it falls back to the very cast that is there today. That fallback is deliberate. It handles the double, and it keeps the present failures: InvalidCastException for text or a bool, and NullReferenceException for null, without my having to rebuild either exception by hand.

I considered switching on the type code instead of writing out the type tests. The trouble is enums: the type code of an enum member is that of its underlying integer, so an unrelated enum value would slip through as a diameter. An is test against int matches only a genuine boxed int, so enum members go to the cast and are refused as before. The list is longer to read, but it says exactly what is allowed, and it needs no newer language features than the nameof the file already relies on.

Nullable values need no branch of their own. Boxing an int? that has a value yields a plain boxed int, and boxing an empty one yields null, so both cases are already covered. Float deserves a note: 2.54f is not exactly 2.54, and widening gives about 2.53999996. That is the ordinary result of assigning a float to a double, and I do not try to round it back to a tidier decimal, because that would be guessing at what the caller meant.

Range is a separate matter, and I leave it alone. The Validator attribute on BeanID sets inclusive bounds of 2.54E-08 and 2.54, and a converted 3 lies above the upper one. The setter delegate does not compare against those bounds today even for a double, so an int 3 should be treated just as 3.0 is: it is assigned, and judging it remains the validator's business. Refusing it in the conversion would give the same number two different outcomes depending on its box.

The order of events inside the delegate also holds. The right-hand side of the assignment is evaluated before the property setter runs, so a refused value still throws before anything is written. An accepted one goes through the BeanID property as it does now, and the header comment says every write passes through WriteAccess first. I do not want a shortcut from the delegate to the implementation object, since that would bypass this step.

Callers of the typed property see no difference. The simulation code that converts sssv.BeanID to a length unit, and the profile writer that passes it on with a keyword, both read a double, and the property's type is unchanged. The one visible effect is for code that stores by name with another numeric type: what used to throw now succeeds. Code that caught InvalidCastException to detect a non-double number would notice, though I think that is an unlikely thing to rely on.

Three comments have to follow the behaviour. The one above the delegate becomes false as soon as an int is accepted, so it must describe the conversion instead. The file header should state what the setter delegate accepts and what it refuses, and the summary on BeanID should tell a reader that storing by name leads to the same double. Passing the invariant culture to Convert.ToDouble calls for System.Globalization; it does not alter the result for these numeric types, but it makes plain that no regional setting is involved.

A test should store BeanID by name once for each accepted type and read back the expected double, with int 1 and decimal 0.0254m as the obvious cases. It should also pin down the refusals: the string "1", true and an enum member must raise InvalidCastException, null must raise NullReferenceException, and the earlier BeanID must survive each of them. A plain double belongs in there too, so that the path that works today stays covered.

@@ -3,13 +3,15 @@
  * implementation object, and every write passes through DataObjectManagement.Util.WriteAccess
  * first. GetAttributeValue and SetAttributeValue register getter and setter delegates under
  * nameof-based keys, then pass the same dictionary to the base class so that inherited entries are
- * added after BeanID. Equality goes through OdtDomainObjectBase.OperatorEqualEqualHelper, and the
- * hash comes from DurableId.
+ * added after BeanID. The setter delegate takes any built-in numeric type and converts it to
+ * double, while text, bool and enum values are refused with InvalidCastException. Equality goes
+ * through OdtDomainObjectBase.OperatorEqualEqualHelper, and the hash comes from DurableId.
  */
 #pragma warning disable 1591
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -60,6 +62,27 @@
         /// </summary>
         private new IImplSSSV Impl { get { return (IImplSSSV)base.Implementation; } }
 
+        /// <summary>
+        /// Turns a boxed value that arrives under the BeanID key into the double that the property
+        /// takes. A boxed double is used as it is, and any other built-in numeric type is
+        /// converted.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a number, for example text, a bool or an enum member.
+        /// </exception>
+        /// <exception cref="NullReferenceException">The value is null.</exception>
+        private static double ToBeanID(object value)
+        {
+            if (BoxedNumber.IsConvertible(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // The unboxing cast serves a boxed double and throws for everything else. Convert is
+            // not used here because it would turn null into 0 and true into 1.
+            return (double)value;
+        }
+
 		
         public static Type InterfaceType
         {
@@ -68,7 +91,9 @@
         
         /// <summary>
         /// Both bounds are inclusive, so 2.54 passes and 2.55 fails, and Required marks the value
-        /// as mandatory for the validator.
+        /// as mandatory for the validator. A number stored by name under the BeanID key ends up
+        /// here as a double whatever its boxed type was, so an int 1 and a double 1.0 give the same
+        /// diameter. That conversion does not check the bounds.
         /// </summary>
         [Validator(Required=true, GreaterThanOrEqualTo=2.54E-08D, LessThanOrEqualTo=2.54D)]
         [Sensitivity("dbean", "choke")]
@@ -114,12 +139,12 @@
 		
 		protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
 		{
-			// Indexer assignment replaces any existing entry instead of throwing. The unboxing
-			// cast needs a boxed double, so a boxed int such as 3 throws InvalidCastException
-			// rather than converting.
+			// Indexer assignment replaces any existing entry instead of throwing. The value may be
+			// boxed as any built-in numeric type, so an int such as 1 is stored as 1.0. It is
+			// converted before the property setter runs, so a refused value changes nothing.
 			dict[Keys.Properties.BeanID] = (me, value) =>
 			{
-                (me as SSSV).BeanID = (double)value;
+                (me as SSSV).BeanID = ToBeanID(value);
                 return;
                 };
 				
@@ -182,6 +207,31 @@
 			}
 		}
 
+		/// <summary>Tells which boxed values can be converted to a double.</summary>
+		private static class BoxedNumber
+		{
+			/// <summary>
+			/// True for the built-in numeric types other than double, which needs no conversion.
+			/// </summary>
+			/// <remarks>
+			/// Each test matches the exact boxed type, so an enum member is not mistaken for its
+			/// underlying integer. Null, text, bool and char give false as well.
+			/// </remarks>
+			internal static bool IsConvertible(object value)
+			{
+				return value is int
+					|| value is long
+					|| value is short
+					|| value is sbyte
+					|| value is uint
+					|| value is ulong
+					|| value is ushort
+					|| value is byte
+					|| value is float
+					|| value is decimal;
+			}
+		}
+
 		/// <summary>The names under which the facade's dictionary holds its values.</summary>
 		private new static class Keys
 		{
